While dragging rows in the tree, the children of a collapsed row cannot be reached. The user can drop into the middle of that row, but cannot choose a place among its hidden children without abandoning the drag, expanding the row and starting again.

Holding a drag still over the middle of a collapsed row that has children should open it after a short wait. The wait should be settable per tree and possible to turn off. When the drag ends, or the tree is locked during it, rows it opened should close again, except those that now hold the drop place.

The drag code knows where the pointer is, but it only uses that to choose a drop place. HandleDrag clears dropTarget, finds the row under the pointer and settles on before, after or inside. Nothing there looks at whether the row is collapsed. A user who carries an item to a closed row can drop it before, after or inside that row, but cannot aim at a position between two of its children, because those rows are not shown.

The cause is that nothing during a drag changes the expanded flag while the button is still held. A row can be marked expanded, but within the drag handling that only happens once the drop is made, which is too late to help with aiming. So the need is for something that acts in the middle of the gesture, driven by how long the pointer stays on a row.

I open a row only when the drop place is its middle. The top and bottom quarters mean the user is aiming beside the row, and opening it there would push the rows below it away just as the user aims at the gap. The middle counts as inside only for a row that can be a parent, so a row that cannot take children never opens by itself. That follows from the zones already chosen, with no second set of bounds.

Measuring the wait inside HandleDrag alone would be simpler, but it would fail in exactly the case that matters. The event system normally sends drag events when the pointer moves, and this gesture consists of holding it still. So HandleDrag only records which row is being hovered and when that began, and an Update method compares the elapsed time each frame. With no drag running or no row being watched, that method returns at its first condition, so the cost for an idle tree is a couple of null tests.

The existing search for the drop place has several ways out, for instance when no row is under the pointer or when the target is one of the dragged items. Each of them must also stop the wait. Rather than repeat that at every return, I move the search into its own private method and let HandleDrag look at the outcome once. A missing dropTarget or a zone other than Inside passes null, and the watched row is forgotten. HandleDrag keeps its signature and still returns at once when nothing is being dragged.

Small hand movements must not restart the wait. When the same row is reported again, the start time stays as it is; only a different row, or none, resets it. A row that is already expanded or has no children is treated as no row at all, since opening it would reveal nothing. I use unscaled time, because a paused or slowed scene should not slow down the interface.

Take a collapsed row A with children B and C, and a pointer that reaches the middle of A at time 10.0 and rests there. Under the present lines dropTarget is A with the zone Inside, and that remains so at 10.5, at 10.8 and for as long as the pointer rests. With the default wait of 0.7 seconds, at 10.5 only 0.5 has passed and A is still closed. At 10.8 the limit is exceeded, so A has opened by then, and the user can move down and drop between B and C.

Opening rows raises the question of what happens to them afterwards. A long drag down a large tree may pause over several folders, and leaving all of them open would change the view as a side effect of passing by. I therefore keep a list of the rows that the drag itself opened. Rows that were open before never enter that list, so they cannot be closed by mistake. Leaving a row does not close it at once, because the user has to leave the parent row in order to reach its children.

At the end, the rows that lead to the drop place stay open and the others close. For a drop inside a row the place is that row, otherwise it is the parent of the target. Suppose the drag opens A, then opens B within A, and finally drops after C. The new parent is A, so A stays open and B closes. Dropping before or after A itself gives the parent of A, so A closes too. With no target at all, everything the drag opened closes.

The order matters in HandleDragEnd. The move reports itself through onHierarchyChanged, and a listener may well expand rows in answer to it. If I closed rows after the move, I could undo what that listener just did. Closing them first means listeners see the settled state and whatever they expand remains expanded. Closing changes only the expanded flags and the shown rows, not the sibling lists, so the drop index is not affected by it.

Locking is the other way in which a drag can stop. SetLocked drops the dragged items today, and I know that the animations menu locks its tree. If it only dropped the items, rows opened by the drag would stay open with nobody left to close them, so locking also closes them. When no row was opened, the cleanup returns before refreshing, so locking a tree outside a drag does no extra refresh.

A drag may also lose its end event, probably when the dragged row is destroyed during it. The next HandleDragBegin then starts with an empty record and no watched row. I deliberately forget the old rows there rather than close them, because the row being picked up may lie under one of them, and hiding it at the start of its own drag would be odd. The price is that such a row stays open until someone collapses it. Likewise, if code expands a row that the drag has already opened, the row still counts as the drag's own and may close at the end.

The wait is a serialized field, so each tree can have its own in the inspector, and zero or less switches the behaviour off. I choose 0.7 seconds as a default that should be long enough not to trigger while merely crossing a row. Existing trees take this default, which is a change their users will notice. Trees without collapsed rows behave as they do now. No public method changes shape and the events keep their types, so existing callers need nothing new.

A test should pin down that a collapsed parent opens only after the wait, that moving within its middle does not restart the wait, and that moving to another row does. It should check that a drop among the children leaves that parent open while another row opened on the way closes, and that ending without a target or locking midway closes all of them. It should also cover a wait of zero, where nothing opens, and a row that was open before the drag, which must stay open throughout.

@@ -30,6 +30,13 @@
     [SerializeField]
     private RectTransform content;
 
+    /// <summary>
+    /// Seconds a drag must stay over the middle of a collapsed row before the row opens. Zero or
+    /// less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float hoverExpandDelay = 0.7f;
+
     public event Action<List<TonicTreeViewItem>, List<TonicTreeViewItem>> onSelectionChanged;
     public event Action<List<TreeViewHierarchyChange>> onHierarchyChanged;
     public event Action onInvalidDragStarted;
@@ -50,6 +57,11 @@
     private TonicTreeViewItem dropTarget;
     private DropZone dropZone;
 
+    // The collapsed row the drag is waiting over, and the rows the current drag has opened.
+    private TonicTreeViewItem hoverItem;
+    private float hoverStartTime;
+    private readonly List<TonicTreeViewItem> openedByHover = new List<TonicTreeViewItem>();
+
     private Transform Content
     {
         get { return content != null ? content : transform; }
@@ -96,6 +108,7 @@
         if (locked)
         {
             draggedItems = null;
+            EndHoverExpand(null);
         }
     }
 
@@ -501,6 +514,10 @@
     public void HandleDragBegin(TonicTreeViewItem item)
     {
         draggedItems = null;
+        // If the last drag never got its end, the rows it opened stay open: the row now dragged
+        // may be under one of them.
+        hoverItem = null;
+        openedByHover.Clear();
         if (locked || !canDrag || item == null)
         {
             return;
@@ -520,15 +537,25 @@
     }
 
     /// <summary>
+    /// Follows the pointer during a drag: finds the drop place, and watches for a stay over the
+    /// middle of a collapsed row, which opens it.
+    /// </summary>
+    public void HandleDrag(PointerEventData eventData)
+    {
+        if (draggedItems == null)
+        {
+            return;
+        }
+        FindDropPlace(eventData);
+        WatchHover(dropTarget != null && dropZone == DropZone.Inside ? dropTarget : null);
+    }
+
+    /// <summary>
     /// Finds the row under the pointer: its top quarter drops before it, its bottom quarter after
     /// it, and the middle inside it when it can be a parent.
     /// </summary>
-    public void HandleDrag(PointerEventData eventData)
-    {
-        if (draggedItems == null)
-        {
-            return;
-        }
+    private void FindDropPlace(PointerEventData eventData)
+    {
         dropTarget = null;
         GameObject hovered = eventData.pointerCurrentRaycast.gameObject != null ? eventData.pointerCurrentRaycast.gameObject : eventData.pointerEnter;
         TonicTreeViewItemView view = hovered != null ? hovered.GetComponentInParent<TonicTreeViewItemView>() : null;
@@ -562,7 +589,67 @@
     }
 
     /// <summary>
-    /// Moves the dragged items to the drop place and reports the moves.
+    /// Starts the wait over a row whose children are hidden; item is null when the drag is not
+    /// over the middle of a row. Staying over the same row keeps the wait running.
+    /// </summary>
+    private void WatchHover(TonicTreeViewItem item)
+    {
+        if (item != null && (hoverExpandDelay <= 0f || item.expanded || item.children.Count == 0))
+        {
+            item = null;
+        }
+        if (item == hoverItem)
+        {
+            return;
+        }
+        hoverItem = item;
+        hoverStartTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Opens the watched row when the drag has stayed over it long enough. This is checked every
+    /// frame, as a pointer held still may send no drag events.
+    /// </summary>
+    private void Update()
+    {
+        if (draggedItems == null || hoverItem == null || Time.unscaledTime - hoverStartTime < hoverExpandDelay)
+        {
+            return;
+        }
+        TonicTreeViewItem item = hoverItem;
+        hoverItem = null;
+        if (item.expanded)
+        {
+            return;
+        }
+        item.expanded = true;
+        openedByHover.Add(item);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Stops the wait and closes the rows the drag opened, except dropParent and the rows above
+    /// it. With no dropParent all of them close.
+    /// </summary>
+    private void EndHoverExpand(TonicTreeViewItem dropParent)
+    {
+        hoverItem = null;
+        List<TonicTreeViewItem> toClose = openedByHover.Where(i => dropParent == null || (i != dropParent && !dropParent.IsDescendantOf(i))).ToList();
+        openedByHover.Clear();
+        if (toClose.Count == 0)
+        {
+            return;
+        }
+        foreach (TonicTreeViewItem item in toClose)
+        {
+            item.expanded = false;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Moves the dragged items to the drop place and reports the moves. Rows the drag opened close
+    /// again, except those that hold the drop place.
     /// </summary>
     public void HandleDragEnd(PointerEventData eventData)
     {
@@ -573,8 +660,12 @@
         dropTarget = null;
         if (items == null || target == null)
         {
-            return;
-        }
+            EndHoverExpand(null);
+            return;
+        }
+
+        // Done before the move is reported, so rows that listeners expand in answer stay expanded.
+        EndHoverExpand(dropZone == DropZone.Inside ? target : target.parent);
 
         if (dropZone == DropZone.Inside)
         {
